The wood shield always sweeps from its start angle to its end angle and then snaps straight back to the start. Unless the sweep curve happens to end where it began, the shield visibly jumps once per cycle. Designers want an opt-in mode where the shield sweeps back and forth smoothly. Existing shields must keep moving exactly as they do today.

In Update, mTimer advances by Time.deltaTime / mConfig.Duration and is then wrapped with mTimer % 1. The result feeds mConfig.Curve.Evaluate, and that value drives the Mathf.Lerp between StartAngle and EndAngle. When mTimer wraps from just under 1 to just over 0, the curve input jumps from its end to its start. Unless the curve returns to its starting value at 1, mCurrentAngle and the shield's position and rotation jump in a single frame. That is fine for a shield meant to cycle one way. For a shield guarding an arc, the natural motion is back and forth, and today the only way to get it is to hand-build a curve that goes out and back. Such a curve also doubles the apparent speed that Duration suggests.

I want a public bool next to IsFullSizeShied and MaxKnifeOnShied, so it can be set per prefab in the inspector the same way. It defaults to false, and the false path keeps the exact % 1 arithmetic, so every existing shield behaves identically. When it is set, mTimer wraps at 2 instead of 1. The curve input is mTimer for the first half and 2 - mTimer for the second, so the curve is traversed forwards and then mirrored backwards. I prefer this to a ping-pong flag inside the config or to reversing StartAngle and EndAngle mid-cycle. Mirroring the phase reuses the configured curve and angles unchanged, keeps the easing symmetric, and needs no extra state beyond mTimer, which Init already resets to 0.

Continuity matters at both turning points. At mTimer = 1 both halves give phase 1. At the wrap from 2 back to 0, 2 - mTimer approaches 0 just as the wrapped mTimer starts at 0, so the angle no longer jumps anywhere. A full round trip now takes twice Duration, and I note that in the field comment. The existing comment saying mTimer is the phase in [0, 1) becomes false, so I rewrite it to describe both wrap points while keeping the remark that Duration must be positive. Toggling the flag at runtime can make the shield jump: an mTimer of 1.25, at phase 0.75, becomes 0.25 under % 1 on the next frame. The IsFullSizeShied branch ignores the angle for position but still uses it for rotation, so the same smoothing applies there.

As a worked example, take Duration 2, StartAngle 0, EndAngle 90 and a linear curve. After 2.5 seconds mTimer is 1.25. Today that wraps to 0.25 and gives 22.5 degrees. With the flag set it stays 1.25, the phase is 0.75 and the angle is 67.5 degrees, on the way back. Around the 2 second mark, today's code jumps from about 89.5 to about 0.5 degrees, while the new mode peaks at 90 and turns smoothly.

A test should check that with the flag off, mCurrentAngle matches the current formula for several accumulated times. With it on, the angle at t and at 2·Duration − t should be equal, the angle at exactly Duration should be EndAngle, and successive frames across both turning points should never differ by more than the per-frame step.

@@ -8,6 +8,9 @@
     public class WoodShied : MonoBehaviour
     {
         public int MaxKnifeOnShied = 10;
+        // When set, the shield sweeps from StartAngle to EndAngle and back again instead of
+        // snapping back to StartAngle after each sweep. One round trip takes twice Duration.
+        public bool PingPongSweep;
 
         public static event Action EventShiedHPChanged;
         public bool IsFullSizeShied;
@@ -96,11 +99,23 @@
 
         void Update()
         {
-            // mTimer is the phase in [0, 1), and one sweep takes Duration seconds, so Duration
-            // must be positive.
+            // mTimer advances by one per sweep of Duration seconds, so Duration must be positive.
+            // It wraps at 1, or at 2 when PingPongSweep is set, where the second half runs the
+            // sweep backwards.
             mTimer += Time.deltaTime / mConfig.Duration;
-            mTimer = mTimer % 1;
-            mCurrentAngle = Mathf.Lerp(mConfig.StartAngle, mConfig.EndAngle, mConfig.Curve.Evaluate(mTimer));
+            float phase;
+            if (PingPongSweep)
+            {
+                mTimer = mTimer % 2;
+                // Mirroring the second half keeps the angle continuous at both turning points.
+                phase = mTimer <= 1 ? mTimer : 2 - mTimer;
+            }
+            else
+            {
+                mTimer = mTimer % 1;
+                phase = mTimer;
+            }
+            mCurrentAngle = Mathf.Lerp(mConfig.StartAngle, mConfig.EndAngle, mConfig.Curve.Evaluate(phase));
             if (!IsFullSizeShied)
                 transform.position = mEnemyPos + mConfig.Distance * (new Vector3(Mathf.Cos(Mathf.Deg2Rad * mCurrentAngle),
                                                                      Mathf.Sin(Mathf.Deg2Rad * mCurrentAngle)));
